A bundle cell only tidies and names its product when the cell is first created. The product can be replaced afterwards, but the replacement then shows its raw description and generic display name, and no display-name event is recorded for it. Two cells in one list can therefore follow different rules, and the seen figures miss products.

A replacement should get the same cleaned description, naming rule and seen event as the first product, before the view hears of it. Assigning the product already held must not count twice, clearing it must still work, and newly created cells must behave as they do now.

The cell has two ways to receive a product, and they do not agree. The constructor cleans the description, applies the display-name key and logs which variant was seen. The Product setter is public and does none of that: it passes the value straight to Set. Anything assigned after construction is shown exactly as it arrived.

The cause is where the work lives. Cleaning and naming are written inline in the constructor, and productDisplayNameKey is only a parameter, so it is gone once the constructor returns. The setter could not apply the naming rule even if it tried, because nothing remembers which key the cell was built with. The fix therefore needs two things: the cell has to keep the key, and the preparation has to be callable from both entry points.

Take a cell built with the key "descriptivedisplayname", later given a product whose DisplayName is "Bundle B" and whose DescriptiveDisplayName is "10 GB for 30 days". Under the present lines, the setter stores it with DisplayName still "Bundle B", the description untouched and no event sent. Under the new lines, the description goes through RemoveExtraNewLines, DisplayName becomes "10 GB for 30 days", and v2_recharge_product_descriptive_display_name_seen is logged with that product's code. If the descriptive name is blank instead, the display name stays "Bundle B" and v2_recharge_product_display_name_seen goes out, which is what the constructor does for such a product today.

With an empty key the outcome is smaller but still matters. I know the local recharge list builds its cells with "", while the international one passes a key through. For a local cell, a replacement product gets only its description cleaned: PrepareProduct returns before building the event properties, so the name is left alone and nothing is logged. That is the same early exit the constructor has now through its IsNullOrWhiteSpace check.

I considered making Product read-only from outside, which would close the gap by forbidding replacement. That would break any code that assigns it, and a bindable property with change notification looks meant to be updated. I also considered leaving preparation to whoever assigns the product, but then every such place needs the key and the event names, and one forgotten call brings the mismatch back. Keeping the rule inside the cell is the smaller promise to maintain.

Order matters in the setter. PrepareProduct has to run before Set, because Set is probably what raises the change notification, and a view that reacts to it reads the description and name at that moment. Preparing afterwards would let the raw text be drawn first, with nothing to prompt a second read, since changing DisplayName on the model does not go through this cell's Set.

Two values need care there. Assigning the instance the cell already holds must not log a second sighting, so I compare by reference and skip preparation in that case, while still calling Set as before. I choose reference comparison over comparing product codes because a refreshed product may carry the same code with new, uncleaned text, and that one does need preparing. Null is accepted by the setter today, so clearing the cell has to keep working, and PrepareProduct is simply not called for it.

Null in the constructor is a different matter. At present a null product fails at once when its Description is read. If the constructor just assigned through the property, the new null check would swallow that and leave an empty cell behind. So the constructor calls PrepareProduct directly, which still fails on the same read, and then writes _product itself. Skipping Set there should be harmless, since nobody outside can have subscribed to an object that is still being constructed. The key must be stored before that call, because PrepareProduct reads the field and would otherwise see null and take the no-key exit.

The preparation still modifies the product object it is given rather than a copy. The constructor already works that way, and the selection command takes a MobileRechargeProduct, so whoever handles the selection probably relies on receiving the same instance. The consequence is that code assigning Product will now find the description, and possibly the display name, changed on its own object. That follows from treating both entry points alike, but it is a visible difference for such code. Putting an earlier product back after showing another also logs again, which I accept because it is being shown again.

I leave IsExpanded alone when the product changes. A replacement may well be a refresh of the same bundle, and closing a cell the user has just opened would be an unrequested effect. The setter touches only the product, so the expanded state stays whatever the toggle last made it. The opening comment, which credits the constructor alone with cleaning and naming, has to change as well, since it would otherwise be false.

A test should build a cell with a matching key, assign a second product and check that its DisplayName equals its descriptive name, and that the name is already in place when the change notification arrives. Further cases should cover a blank descriptive name, an empty key, assigning null after construction, and a null product passed to the constructor still throwing. If the monitoring helper can be observed from a test, it should also confirm one event per distinct product and none when the held instance is assigned again; whether it can is still to be checked.

@@ -1,8 +1,9 @@
 /*
- * Wraps one mobile recharge product for a list cell and tracks whether that cell is expanded. The
- * constructor cleans the product description and may swap in the descriptive display name,
- * depending on the key it is passed. It logs which display-name variant was seen, then stores the
- * selection command it was given and builds the expand toggle.
+ * Wraps one mobile recharge product for a list cell and tracks whether that cell is expanded. Every
+ * product the cell is given, at construction or later, has its description cleaned and may get the
+ * descriptive display name, depending on the key passed to the constructor. The display-name
+ * variant seen is logged for each. The constructor also stores the selection command and builds
+ * the expand toggle.
  */
 using BelteZo.Base;
 using BelteZo.Base.Commands;
@@ -22,6 +23,7 @@
         /// </summary>
         private bool _isExpanded;
         private MobileRechargeProduct _product;
+        private readonly string _productDisplayNameKey;
 
         #region Properties
         public bool IsExpanded
@@ -33,7 +35,17 @@
         public MobileRechargeProduct Product
         {
             get => _product;
-            set => Set(ref _product, value);
+            set
+            {
+                // Prepared before Set, so bindings only ever read the cleaned product. Assigning
+                // the instance already held must not log it as seen again.
+                if (value != null && !ReferenceEquals(value, _product))
+                {
+                    PrepareProduct(value);
+                }
+
+                Set(ref _product, value);
+            }
         }
         #endregion
 
@@ -56,36 +68,11 @@
             IAsyncCommand<MobileRechargeProduct> selectBundleCommandAsync,
             string productDisplayNameKey = "")
         {
-            // The description is cleaned before the Product property is set, so the stored product
-            // already carries the cleaned text.
-            product.Description = StringsHelpers.RemoveExtraNewLines(product.Description);
-            Product = product;
-
-            // With the default empty key, or any whitespace key, the display name is left alone
-            // and no event is logged.
-            if (!string.IsNullOrWhiteSpace(productDisplayNameKey))
-            {
-                var properties = new Dictionary<string, string>
-                {
-                    { EventKey.MobileRecharge.RechargeProductCode, product.ProductCode }
-                };
-
-                // if the display name from remote config is the descriptive display name
-                // and the descriptive display name field is not null
-                if (StringsHelpers.EqualsCI(productDisplayNameKey, "DescriptiveDisplayName") &&
-                    !string.IsNullOrWhiteSpace(product.DescriptiveDisplayName))
-                {
-                    // Runs only when the key equals "DescriptiveDisplayName" ignoring case and the
-                    // descriptive name is non-blank. For example, key "descriptivedisplayname"
-                    // with a blank descriptive name goes to the else branch instead.
-                    product.DisplayName = product.DescriptiveDisplayName;
-                    MonitoringHelpers.LogEvent("v2_recharge_product_descriptive_display_name_seen", properties);
-                } else
-                {
-                    // if the displayname remote key is not descriptivedisplayname send the default product seen event
-                    MonitoringHelpers.LogEvent("v2_recharge_product_display_name_seen", properties);
-                }
-            }
+            // The key is stored first because PrepareProduct reads it. The field is written
+            // directly so that a null product still fails here, unlike in the Product setter.
+            _productDisplayNameKey = productDisplayNameKey;
+            PrepareProduct(product);
+            _product = product;
 
             SelectBundleCommandAsync = selectBundleCommandAsync;
             ExpandCellAsyncCommand = Command.Async(ExecuteExpandCellAsyncCommand);
@@ -93,6 +80,36 @@
         #endregion
 
         #region Private Methods
+        /// <summary>
+        /// Cleans the description, applies the display name key and logs the variant seen
+        /// </summary>
+        private void PrepareProduct(MobileRechargeProduct product)
+        {
+            product.Description = StringsHelpers.RemoveExtraNewLines(product.Description);
+
+            // With an empty or whitespace key the display name is left alone and no event is logged.
+            if (string.IsNullOrWhiteSpace(_productDisplayNameKey))
+            {
+                return;
+            }
+
+            var properties = new Dictionary<string, string>
+            {
+                { EventKey.MobileRecharge.RechargeProductCode, product.ProductCode }
+            };
+
+            // A matching key with a blank descriptive name falls back to the default name and event.
+            if (StringsHelpers.EqualsCI(_productDisplayNameKey, "DescriptiveDisplayName") &&
+                !string.IsNullOrWhiteSpace(product.DescriptiveDisplayName))
+            {
+                product.DisplayName = product.DescriptiveDisplayName;
+                MonitoringHelpers.LogEvent("v2_recharge_product_descriptive_display_name_seen", properties);
+            } else
+            {
+                MonitoringHelpers.LogEvent("v2_recharge_product_display_name_seen", properties);
+            }
+        }
+
         /// <summary>
         /// Expand cell command
         /// Expands or closes the cell
